Temperature readings from this device are turned into text using the machine's regional settings, so the same frame can show 25.3 on one PC and 25,3 on another. The current and set temperatures should read the same everywhere, with a point as the decimal mark.

Both temperatures, wdPV and wdSV, become display strings through ToString calls that name no culture. The one-decimal branch uses "#0.0", where the point is only a placeholder for the current culture's decimal separator. The comment above wdPV says raw 253 with divisor 10 becomes "25.3", but that holds only where the separator is a point. The whole-number branch has a milder form of the same dependence, because a culture may define its own negative sign.

I want the text to depend on the frame alone, so I format both branches with the invariant culture. Setting the culture for the whole thread would be shorter, but it would reach into formatting that has nothing to do with this reading. Replacing a comma with a point afterwards would miss other separators and the sign. Since wdPV and wdSV repeat the same four-line choice, I put that choice in one private method, FormatTemperature, so the two values cannot drift apart. It reads wdBits from the model, as the present lines do, and the factory still gets a class it can construct without arguments for "0276".

Take raw 253 with wdBits at 10. Under a German culture the present lines give "25,3", and the new ones give "25.3". Under a culture that uses a point, both give "25.3". With wdBits at 1, raw -10 gives "-10" under the new lines whatever the culture, and the present lines already give that wherever the negative sign is a plain hyphen. The rounding pattern and the division stay as they are, so only separators and signs can differ.

A caller on a comma-decimal machine will notice the different text. If any code parses these strings back with the current culture, it would have to switch to the invariant one, and that still has to be checked. A test should set the current culture to German, pass a frame with raw 253 and -5 and a divisor of 10, and expect "25.3" and "-0.5". A second case with divisor 1 should expect "-10" for raw -10.

@@ -121,19 +121,13 @@
             index += 2;
             // Bytes 17–18 as a signed big-endian value; raw 253 with divisor 10 becomes "25.3",
             // while 0xFFF6 (-10) with divisor 1 stays "-10".
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdPV = iTempInt.ToString();
-            else
-                mDataModel.wdPV = (iTempInt * 1.0 / mDataModel.wdBits).ToString("#0.0");
+            mDataModel.wdPV = FormatTemperature(iTempInt);
 
             //设定值
             iTempInt = (Int16)((data[index] << 8) + data[index + 1]);
             index += 2;
             // Bytes 19–20 use the same decoding and the same divisor as the value above.
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdSV = iTempInt.ToString();
-            else
-                mDataModel.wdSV = (iTempInt * 1.0 / mDataModel.wdBits).ToString("#0.0");
+            mDataModel.wdSV = FormatTemperature(iTempInt);
 
             // Bytes 21–22 and 23–24 are stored as plain signed integers and are never divided by
             // wdBits.
@@ -156,6 +150,18 @@
             return mDataModel;
         }
 
+        /// <summary>
+        /// Display text of a raw temperature, scaled by the current wdBits. The decimal mark is
+        /// always a point, whatever the regional settings of the machine.
+        /// </summary>
+        private string FormatTemperature(Int16 rawValue)
+        {
+            if (mDataModel.wdBits == 1)
+                return rawValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return (rawValue * 1.0 / mDataModel.wdBits).ToString("#0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
         {
             return 0;
